The mine tests check the player's bag too narrowly. After a dig, a pick-up or "take all" they count only the item they expect, and after a cancelled chest they compare just one total over all stacks. An item that vanishes, arrives uninvited or is swapped for another goes unnoticed. These tests should compare everything the player holds, item by item, so that any unexpected gain or loss fails. Also missing is the case between "onto its stack" and "no room": a full stack with one slot free, where the drop should start a new stack that later drops join.

The checks on the player's belongings in these tests all go through one narrow window. Count takes a name, walks the inventory and the hot bar, and sums the stacks of that one item. After the dirt is dug in the first test, the question asked is whether there is one DirtBlock, and nothing asks what became of the rest. The drop test and the hot-bar test have the same shape: they name DirtBlock and look at nothing else.

The chest test is wider in one place but blunter. For the cancelled chest it sums StackSize over every slot and compares that single number before and after. The comparison does notice a plain gain or loss, but it cannot notice an exchange. Say the bag holds five of one item and one of another. If cancelling turns that into six of the first and none of the second, the total is 6 both times and the check passes, although an item is gone.

The take-all half has the opposite gap. It loops over the items the chest held and checks the count for each of their names. Anything outside that list is never looked at, so a tool pushed out of its slot by the incoming items, or an extra item slipped in with them, goes through unseen.

What I want is a picture of the whole bag that can be compared in one go: each item's name with its amount. I add a small helper, Held, that groups the inventory and hot bar by ObjectName and sums the stacks into a dictionary. For the exchange example above, the old comparison is 6 against 6, while the new one sets a dictionary with two keys, 5 and 1, against one with a single key at 6, and fails.

Held also takes extra items to be counted in. That lets a test state its expectation before it acts: the bag as it is now, plus one dirt block. The dig test then takes that before touching the block and compares it with the bag afterwards. The tests need no knowledge of what a new game puts in the player's hands, because whatever is there is in both pictures.

I considered simply adding more Count calls, one for each item that might change. That only moves the problem, since each call still names what it expects, and the surprises are by definition the items nobody names. Comparing the two arrays slot by slot is the other extreme. It would fix the slot an item lands in, which most of these tests do not care about, and it would have to deal with the pickaxe losing strength. Amounts by name sit at the right level, and the strength checks stay where they are.

A dictionary suits this better than a list, because xunit compares dictionaries by key and value, so the order in which slots fill does not matter. Stacks of the same item in several slots fold into one amount, which is right for a question about what the player owns. Where the split into stacks does matter, the test has to look at the slots themselves, and one new case does exactly that.

In the dig test there are two moments worth pinning down. After the second one-second hold the block is still there, so the bag must be exactly what it was at the start. After the last hold the block is gone, and the bag must be the starting one plus a single dirt block. If the dig dropped its block twice, or handed out something else as well, the old line would catch only the first of those; the new comparison catches both.

The artifact needs care in the chest test. The existing lines already set ObjectID 200 apart from the other items and check it through CountOfArtifacts and the top panel. Whether taking everything also leaves it in a slot is something I cannot tell from these lines, and it is not what this check is about. So I keep its name from the Assert.Single call, which returns the matching item, and drop that name from the picture before comparing. All other names must match exactly, and the existing loop over the chest's items stays.

For the cancelled chest I replace the total with the full picture. Nothing is loosened by that: if every name has the same amount as before, the total is the same too. The artifact is not filtered there, because both pictures are taken after the first chest is finished, and the second opening leaves CountOfArtifacts at 1.

The drop test covers two situations today: every slot full, where the drop stays, and a dirt stack lowered to 10, where it becomes 11. Between them lies a third that a player meets constantly, a full stack with a slot still free. I add it as its own test. The first slot holds 64 dirt, the second is emptied, and a dirt block is dug. The drop has to go into the second slot as a stack of 1, with the first still at 64.

I follow it with a second dirt block, because a lookup that stops at the first dirt stack it meets would find it full and, with no free slot left, refuse the drop. The right result is 2 in the second slot and 64 in the first. This rests on how the game picks a slot, which I infer from the behaviour the existing tests describe, so the new test has to be run before I trust it. I use the same 1.8 second hold followed by a tap as the neighbouring test, so it does not depend on the drop being caught by the digging touch itself.

Both drop tests need the same full bag, so the two loops that build it move into a helper, FillBag, with the same stacks in the same slots: dirt first, stone everywhere else, and hot slot 0 left alone so the starting tool stays in hand. The hot-bar test needs only its expectation, taken once the shovel is in its slot, of two more dirt blocks and nothing else after both digs. That also shows that the shovel and the pickaxe are both still held at the end.

The only import this needs is System.Collections.Generic. InventoryTests uses Front and Point from this class, and neither changes, nor does Count, so that caller gets what it gets today. No existing assertion is dropped: the single-name counts remain beside the full comparisons, partly because a failure such as 1 against 0 for DirtBlock is quicker to read than a pair of dictionaries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,25 @@
         return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", p.x, p.y, p.z);
     }
 
+    // Everything the player holds in the inventory and the hot bar: the amount of each item by its name, the extra items
+    // counted in. Taken before an action with what it should bring, it is what Held() must give after it.
+    static Dictionary<string, int> Held(params BaseObject[] extra)
+    {
+        return Player.Inventory.Concat(Player.HotInventory).Concat(extra).Where(x => x != null)
+            .GroupBy(x => x.ObjectName)
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.StackSize));
+    }
+
+    // Leaves no room: a full dirt stack in the first inventory slot, full stone stacks in all the others; the tool in the
+    // first hot-bar slot stays.
+    static void FillBag()
+    {
+        for (int i = 0; i < Player.Inventory.Length; i++)
+            Player.Inventory[i] = Copy<BaseObject>(i == 0 ? "Items/Blocks/DirtBlock" : "Items/Blocks/StoneBlock", 64);
+        for (int i = 1; i < Player.HotInventory.Length; i++)
+            Player.HotInventory[i] = Copy<BaseObject>("Items/Blocks/StoneBlock", 64);
+    }
+
     static int Count(string name)
     {
         return Player.Inventory.Concat(Player.HotInventory).Where(x => x != null && x.ObjectName == name).Sum(x => x.StackSize);
@@ -51,14 +71,18 @@
         var game = TestGame.NewGame();
         BlockContainer dirt = Front("DirtBlock")[0];
         Vector3 p = dirt.transform.position;
+        Dictionary<string, int> before = Held();
+        Dictionary<string, int> dug = Held(Copy<BaseObject>("Items/Blocks/DirtBlock"));
         game.Run("hold " + Point(p) + " 1");
         Assert.True(At(p) != null && dirt.BreakProgress > 0.5f);
         Assert.NotNull(GameObject.Find("Swap Canvas/BreakProgressBar(Clone)"));
         game.Run("wait 1.5", "hold " + Point(p) + " 1");
         Assert.NotNull(At(p));                              // pickaxe on dirt: 1.5 s, the damage was reset
+        Assert.Equal(before, Held());
         game.Run("hold " + Point(p) + " 0.9");
         Assert.Null(At(p));
         Assert.Equal(1, Count("DirtBlock"));
+        Assert.Equal(dug, Held());                          // the one block and nothing else
         Assert.Equal(99, ((BaseTool)Player.HotInventory[0]).Strength);
 
         BlockContainer hidden = Front("DirtBlock", false).Concat(Front("StoneBlock", false)).First();
@@ -85,21 +109,43 @@
     public void TappingADropTakesItOntoItsStackUnlessThereIsNoRoom()
     {
         var game = TestGame.NewGame();
-        for (int i = 0; i < Player.Inventory.Length; i++)
-            Player.Inventory[i] = Copy<BaseObject>(i == 0 ? "Items/Blocks/DirtBlock" : "Items/Blocks/StoneBlock", 64);
-        for (int i = 1; i < Player.HotInventory.Length; i++)
-            Player.HotInventory[i] = Copy<BaseObject>("Items/Blocks/StoneBlock", 64);
+        FillBag();
+        Dictionary<string, int> full = Held();
         Vector3 p = Front("DirtBlock")[0].transform.position;
         game.Run("hold " + Point(p) + " 1.8", "tap " + Point(p));
         Assert.Null(At(p));
         PickUpContainer drop = Object.FindObjectsOfType<PickUpContainer>().Single(x => x.name == "DirtBlockPickUp(Clone)");
         Assert.Equal(64, Count("DirtBlock"));
+        Assert.Equal(full, Held());
 
         Player.Inventory[0].StackSize = 10;
+        Dictionary<string, int> taken = Held(Copy<BaseObject>("Items/Blocks/DirtBlock"));
         game.Run("tap " + Point(p));
         Assert.True(drop == null);
         Assert.Equal(11, Count("DirtBlock"));
+        Assert.Equal(taken, Held());
         Assert.NotNull(GameObject.Find("PlayerHUD(Clone)/MovingIcon(Clone)"));
+    }
+
+    // A drop whose stack is full starts a new stack in the free slot, and the next drop joins that one; the full stack
+    // and all the other items stay as they are.
+    [Fact]
+    public void ADropWhoseStackIsFullStartsANewOneInTheFreeSlot()
+    {
+        var game = TestGame.NewGame();
+        FillBag();
+        Player.Inventory[1] = null;
+        for (int stack = 1; stack <= 2; stack++)
+        {
+            Dictionary<string, int> taken = Held(Copy<BaseObject>("Items/Blocks/DirtBlock"));
+            Vector3 p = Front("DirtBlock")[0].transform.position;
+            game.Run("hold " + Point(p) + " 1.8", "tap " + Point(p));
+            Assert.Null(At(p));
+            Assert.Equal(taken, Held());
+            Assert.Equal(64, Player.Inventory[0].StackSize);
+            Assert.Equal("DirtBlock", Player.Inventory[1].ObjectName);
+            Assert.Equal(stack, Player.Inventory[1].StackSize);
+        }
     }
 
     // Digging a visible chest opens its menu (the first opening holds the artifact, counted on the top panel);
@@ -122,20 +168,24 @@
         Assert.Equal(1, Player.CountOfArtifacts);
         Assert.NotNull(GameObject.Find("TopPanel(Clone)/ArtifactsSet/Artifact0"));
         BaseObject[] items = chests[0].ChestItems.Where(x => x != null && x.ObjectID != 200).ToArray();
-        Assert.Single(chests[0].ChestItems, x => x != null && x.ObjectID == 200);
+        string artifact = Assert.Single(chests[0].ChestItems, x => x != null && x.ObjectID == 200).ObjectName;
+        Dictionary<string, int> filled = Held(items);
 
         game.Run("click ChestMenu(Clone)/TakeAllButton", "wait 0.5");
         Assert.True(chests[0] == null);
         Assert.Null(GameObject.Find("ChestMenu(Clone)"));
         foreach (BaseObject item in items)
             Assert.Equal(items.Where(x => x.Equals(item)).Sum(x => x.StackSize), Count(item.ObjectName));
-        int held = Player.Inventory.Concat(Player.HotInventory).Where(x => x != null).Sum(x => x.StackSize);
+        Dictionary<string, int> after = Held();
+        after.Remove(artifact);                             // the artifact is checked by its own count above
+        Assert.Equal(filled, after);
+        Dictionary<string, int> held = Held();
 
         game.Run("hold " + Point(chests[1].transform.position) + " 0.3");
         Assert.Equal(1, Player.CountOfArtifacts);
         game.Run("click ChestMenu(Clone)/CloseButton", "click ChestMenu(Clone)/ConfirmationWindow/YesButton", "wait 0.5");
         Assert.True(chests[1] == null);
-        Assert.Equal(held, Player.Inventory.Concat(Player.HotInventory).Where(x => x != null).Sum(x => x.StackSize));
+        Assert.Equal(held, Held());
     }
 
     // A selected hot-bar slot digs with its item: a shovel digs dirt faster than the pickaxe, an empty slot is the bare hand.
@@ -145,6 +195,7 @@
         var game = TestGame.NewGame();
         Player.HotInventory[1] = Copy<BaseTool>("Items/Tools/WoodenShovel");
         Player.PlayerHUD.AddHotInventoryUI(1);
+        Dictionary<string, int> dug = Held(Copy<BaseObject>("Items/Blocks/DirtBlock", 2));
         BlockContainer[] dirt = Front("DirtBlock");
         game.Run("click \"" + HotSlot + "1\"", "hold " + Point(dirt[0].transform.position) + " 1");
         Assert.Null(At(dirt[0].transform.position));
@@ -155,6 +206,7 @@
         game.Run("hold " + Point(dirt[1].transform.position) + " 0.8");
         Assert.Null(At(dirt[1].transform.position));
         Assert.Equal(2, Count("DirtBlock"));
+        Assert.Equal(dug, Held());                          // both tools are still there, nothing else came
         Assert.Equal(100, ((BaseTool)Player.HotInventory[0]).Strength);
     }
 
